When a sale has both a loyalty contact and a customer, the cart list shows only the contact. The customer is silently hidden, so the cashier cannot tell from the list that one is attached, or which one. Show both: the contact first with its points and selected coupons, as now, then the customer in a row of its own, then the sale lines. Tapping the customer row should do what tapping the contact row does. Tapping a sale line must still report the line shown there, and sales with only one of the two, or neither, should look and behave as today.

The adapter reads the current sale from AppData.Transaction and treats the loyalty contact and the customer as alternatives. HasLoyaltyContactOrCustomer answers a yes or no question, ItemCount adds at most one row for it, and the header branch of OnBindViewHolder tests LoyaltyContact first. Its own comment says that when both are set, only the contact and its coupon count are shown. So the missing customer is built into the row arithmetic and is not just a matter of what text gets written.

The transaction itself does not treat the two as exclusive. They are separate properties, and the present condition joins them with an or, which is also true when both are set. A cashier looking at such a sale sees a contact name and has no hint that a customer is attached as well. A customer probably matters to how the sale is handled, so leaving it out of the cart is a real gap.

The direct answer is to let the header be zero, one or two rows. The contact stays at the top, because that is where it is now and it carries the points and coupon text. The customer goes directly beneath it, or takes row 0 when there is no contact, which is where it sits today in that case.

The cheaper alternative is to append the customer's name to the contact's title in the same row. I don't like it: that title already carries the name and the available points, so a third piece of text would likely be cut off on a narrow screen. It would also blur which name belongs to which role. A separate row reuses the existing layout and keeps each text exactly as it is.

The real work is in the positions. Today the offset of one is expressed in four places: ItemCount increments, GetItemViewType tests position 0, GetItem decrements its argument, and the sale row click handler uses a modifier of 0 or 1. If I taught each of them about a second row separately, one mistake would make a tap open a different line from the one displayed. I want a single count, HeaderRowCount, and a single conversion, ToSaleLineIndex, that both GetItem and the click handler go through.

Take a sale with 3 lines, a contact and a customer. Under the present code ItemCount is 4. Position 0 is the contact, position 1 is decremented to 0 and asks for index 3, and position 3 asks for index 1. Nothing represents the customer. Under the new code HeaderRowCount is 2 and ItemCount is 5. Positions 0 and 1 are type 1, position 2 gives 3 - (2 - 2) = 3, and position 4 gives 3 - (4 - 2) = 1. The lines keep their descending order and simply start one row lower.

Taps follow the same figures. Today, tapping position 1 in that sale yields 3 - 1 + 1 = 3, which is the line shown there. Afterwards that line sits at position 2, and ToSaleLineIndex(2) again yields 3. The fragment that builds this adapter passes LineClicked as an Action<int>, so it keeps receiving a GetSaleLine index and never an adapter position.

The cases that already work have to come out identical. With 3 lines and only a customer, HeaderRowCount is 1, ItemCount is 4, and positions 1 to 3 ask for 3, 2 and 1, as they do now. With neither, the count is 3 and position 0 asks for index 3 directly. A sale without lines but with both people attached goes from one row to two.

I considered a third view type for the customer row and decided against it. A sale with only a customer already uses type 1 and ContactViewHolder, so the layout and the holder are known to suit both. Keeping the two values also means OnCreateViewHolder needs no new branch. The cost is that the view type does not tell which of the two a row shows, so binding has to look at the position. IsLoyaltyContactRow answers that: the contact is row 0 whenever it exists, and any other header row is the customer.

Sharing the type has a consequence for recycling. A holder that last displayed the contact with a visible coupon line can be handed to the customer row. The customer branch already accounts for this, because it hides the coupon line. That hiding matters more once both rows can be on screen together, so its comment should say so, otherwise someone may later take it for redundant.

Header taps carry no argument, and the fragment supplies ContactClicked as a plain Action. Both header rows will invoke it. With only a customer present, a tap on that row already ends up in the same listener, so this is consistent with current use. Giving the customer row its own action would need a new constructor parameter and a decision about what it should open, and neither is asked for. What ContactClicked does when both are set still has to be checked, since it probably favours the contact.

The other thing to check in the fragment is how it refreshes the list. Attaching a customer to a sale that already has a contact now changes the number of rows, where before it left the count alone. If the fragment redraws the whole list after such a change, all is well. If it notifies for single positions, it will need to allow for the second header. Any swipe or scroll code that assumes a header of one row deserves the same look.

The conversion for a tap still happens at tap time, against the transaction as it is then. I am keeping that, because the adapter holds no copy of the sale. It does mean that a tap arriving after a header was added, but before the list is refreshed, computes against the new offset. With 3 lines and no header on screen, position 0 would give 4 once a contact appears, in the old formula and in the new one alike. The short window already exists, and closing it belongs to whoever triggers the refresh.

A test should pin the mapping for all four combinations of contact and customer, with 3 lines and with none. For each it should assert ItemCount, the view type of every position, and that GetItem returns null exactly for the header rows and the expected line elsewhere. It should also check that the index reported by a sale row tap belongs to the line GetItem returns for that position. Finally, binding a contact with a selected coupon and then rebinding the same holder as the customer should leave the coupon line hidden.

@@ -1,10 +1,10 @@
 /*
- * Feeds a RecyclerView with the current sale, read straight from AppData.Transaction: an optional
- * header row for the loyalty contact or customer, then the sale lines in descending GetSaleLine
- * index order. ItemCount, GetItemViewType, GetItem and the sale-row click handler all shift
- * positions by one when a contact or customer is present, so they must stay in step.
+ * Feeds a RecyclerView with the current sale, read straight from AppData.Transaction: up to two
+ * header rows, the loyalty contact first and the customer after it, then the sale lines in
+ * descending GetSaleLine index order. ItemCount, GetItemViewType, GetItem and the sale-row click
+ * handler all take the header offset from HeaderRowCount, which keeps them in step.
  * OnCreateViewHolder picks the holder by view type and routes taps to the two listeners.
- * OnBindViewHolder fills either a sale row (price, quantity, discount, variant, image) or the
+ * OnBindViewHolder fills either a sale row (price, quantity, discount, variant, image) or a
  * header row. The adapter keeps no copy of the transaction, so each count and bind reflects its
  * state at that moment.
  */
@@ -70,64 +70,85 @@
         }
 
         /// <summary>
-        /// Decides whether row 0 is the header row, which shifts every sale row down by one.
-        /// </summary>
-        private bool HasLoyaltyContactOrCustomer()
-        {
-            return AppData.Transaction.LoyaltyContact != null || AppData.Transaction.Customer != null;
+        /// Counts the header rows above the sale lines: one for a loyalty contact and one for a
+        /// customer, so the result is 0, 1 or 2. Every sale row is shifted down by this number.
+        /// </summary>
+        private int HeaderRowCount()
+        {
+            int count = 0;
+
+            if (AppData.Transaction.LoyaltyContact != null)
+            {
+                count++;
+            }
+
+            if (AppData.Transaction.Customer != null)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The loyalty contact always takes row 0 when there is one; any other header row belongs
+        /// to the customer.
+        /// </summary>
+        private bool IsLoyaltyContactRow(int position)
+        {
+            return position == 0 && AppData.Transaction.LoyaltyContact != null;
+        }
+
+        /// <summary>
+        /// Converts the adapter position of a sale row into its GetSaleLine index, counting down
+        /// from NumberOfSaleLines to 1. Example with 3 sale lines, a contact and a customer:
+        /// positions 2, 3 and 4 give 3, 2 and 1. With only one of the two, positions 1, 2 and 3
+        /// give the same indexes.
+        /// </summary>
+        private int ToSaleLineIndex(int position)
+        {
+            return AppData.Transaction.NumberOfSaleLines - (position - HeaderRowCount());
         }
 
         public override int ItemCount
         {
             get
             {
-                // Add one if we have a selected loyalty contact or customer
-                int count = AppData.Transaction.NumberOfSaleLines;
-                // Example: 3 sale lines plus a customer give 4 rows, while 3 sale lines with
-                // neither give 3.
-                if (HasLoyaltyContactOrCustomer())
-                {
-                    count++;
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Only position 0 can be type 1, and only while a contact or customer exists;
-        /// OnCreateViewHolder handles exactly these two values.
+                // Example: 3 sale lines plus a customer give 4 rows, 3 sale lines with both a
+                // contact and a customer give 5, and 3 sale lines with neither give 3.
+                return AppData.Transaction.NumberOfSaleLines + HeaderRowCount();
+            }
+        }
+
+        /// <summary>
+        /// Header rows are type 1, whether they show the contact or the customer, because both use
+        /// the same layout and holder; OnCreateViewHolder handles exactly these two values.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            // If we have a selected loyalty contact or customer then set the first item viewtype to it
-            if (position == 0 && HasLoyaltyContactOrCustomer())
-            {
-                return 1; // Loyalty contact type
+            // The header rows come before all sale lines
+            if (position < HeaderRowCount())
+            {
+                return 1; // Loyalty contact or customer type
             }
             return 0; // Sale line item type
         }
 
         /// <summary>
-        /// Counts down from NumberOfSaleLines, so the first sale row asks for index N and the last
-        /// for index 1. Example with N = 3 and a customer: position 0 gives null for the header,
-        /// and positions 1, 2 and 3 become 0, 1 and 2 after the decrement and ask for 3, 2 and 1.
-        /// Without a contact or customer, positions 0, 1 and 2 ask for 3, 2 and 1 directly.
+        /// Returns the sale line shown at the position, or null for a header row. Example with 3
+        /// sale lines, a contact and a customer: positions 0 and 1 give null, and positions 2, 3
+        /// and 4 ask for 3, 2 and 1. Without a contact or customer, positions 0, 1 and 2 ask for
+        /// 3, 2 and 1.
         /// </summary>
         public SaleLine GetItem(int position)
         {
-            if (HasLoyaltyContactOrCustomer())
-            {
-                // Loyalty contact or customer item is the first item
-                if (position == 0)
-                {
-                    return null;
-                }
-
-                // Reduce position by one when we have a loyalty contact or customer as the first item
-                position--;
-                return AppData.Transaction.GetSaleLine(AppData.Transaction.NumberOfSaleLines - position);
-            }
-            return AppData.Transaction.GetSaleLine(AppData.Transaction.NumberOfSaleLines - position);
+            // Loyalty contact and customer rows have no sale line
+            if (position < HeaderRowCount())
+            {
+                return null;
+            }
+
+            return AppData.Transaction.GetSaleLine(ToSaleLineIndex(position));
         }
 
         /// <summary>
@@ -141,7 +162,7 @@
                 var viewHolder = holder as SaleLineViewHolder;
 
                 SaleLine saleLine = GetItem(position);
-                // GetItem returns null for the header position; this guard also stops binding if
+                // GetItem returns null for header positions; this guard also stops binding if
                 // GetSaleLine yields null.
                 if (saleLine == null)
                 {
@@ -254,9 +275,9 @@
             } else if (holder is ContactViewHolder)
             {
                 var viewHolder = holder as ContactViewHolder;
-                // A loyalty contact takes priority over a customer; when both are set, only the
-                // contact and its coupon count are shown.
-                if (AppData.Transaction.LoyaltyContact != null)
+                // The contact and the customer each fill their own row; when both are set, the
+                // contact is row 0 and the customer row 1.
+                if (IsLoyaltyContactRow(position))
                 {
                     var numCoupons = SelectedCouponCount();
                     // An UnknownLoyaltyContact shows a fixed label. Any other contact shows its
@@ -284,7 +305,8 @@
                 {
                     // An UnknownCustomer shows a fixed label and any other customer its name; the
                     // coupon line is hidden because selected coupons are counted only for a
-                    // loyalty contact.
+                    // loyalty contact, and a holder reused from the contact row may still have
+                    // that line visible.
                     if (AppData.Transaction.Customer is UnknownCustomer)
                     {
                         viewHolder.ItemTitle.Text = viewHolder.ItemTitle.Context.GetString(Resource.String.unknown_customer);
@@ -311,17 +333,9 @@
                 // Sale line view holder
                 viewHolder = new SaleLineViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.list_item_retail_cart, parent, true), position =>
                 {
-                    // Rechecks the offset at tap time and converts the adapter position into the
-                    // same GetSaleLine index that GetItem uses. Example with 3 sale lines and a
-                    // customer: tapping position 1 gives 3 - 1 + 1 = 3, the line shown in that
-                    // row. Without a contact or customer, position 0 gives 3 - 0 + 0 = 3.
-                    int modifier = 0;
-                    if (HasLoyaltyContactOrCustomer())
-                    {
-                        modifier = 1;
-                    }
-                    int transactionLinePosition = AppData.Transaction.NumberOfSaleLines - position + modifier;
-                    itemClickedListener.Invoke(transactionLinePosition);
+                    // Converts at tap time, with the header rows present at that moment, into the
+                    // same GetSaleLine index that GetItem uses.
+                    itemClickedListener.Invoke(ToSaleLineIndex(position));
                 });
             } else if (viewType == 1)
             {
@@ -378,8 +392,8 @@
     }
 
     /// <summary>
-    /// Header row holder; taps are forwarded without a position because the adapter produces at
-    /// most one header row.
+    /// Holder for either header row, contact or customer; taps are forwarded without a position
+    /// because both rows report to the same listener, which takes none.
     /// </summary>
     public class ContactViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
